Tab and Return are meant to navigate forward in exactly the same way, but the key handler spells that navigation out twice in two separate branches. If one copy is changed later, the two keys will quietly drift apart. One shared path for both keys is wanted, with today's behaviour kept.

In ProcessCmdKey the Return branch handles both plain Return and Ctrl+Return. After the null check on _ActiveTxtField, Ctrl+Return inserts a line break and returns. Plain Return calls SetNextOnTable and, if that fails without invalidValue, falls back to SetNextRight. It then returns true. A separate Tab branch further down repeats the same null check and the same SetNextOnTable / invalidValue / SetNextRight sequence. Its only comment says it "takes the same path as Return". The two copies are identical today, but nothing ties them together.

The simplest fix is to let Tab into the existing Return branch. I add Keys.Tab to that branch's condition, extend the inner guard to Return or Tab, and remove the Tab branch entirely. I could instead pull the navigation into a private helper and call it from both branches. That would still leave two branches with two null checks, plus a new member, for no gain. The else-if chain compares keyData for equality with distinct values, so moving Tab's test earlier in the chain cannot capture any other key. Shift+Tab is a different value, keeps its own branch and is untouched.

Edge cases follow from the merged lines. With no active field, Tab still hits the shared null check and returns true. The Ctrl+Return test is an exact comparison, so Tab never reaches the line-break insertion and falls through to the widened inner if. _ProcessedKey is assigned before the chain, so it is unaffected. The comment above the navigation call must now name both keys. The remark in SetNextOnTable about Return and Tab stays true. A test should check three things: Tab and Return land on the same next field, both return true with no field active, and Ctrl+Return still inserts "\n" and advances the caret by one.

For example, take Tab pressed in a table cell where CheckSwitchToAnotherCell refuses the move for an invalid value. Today the Tab branch sees invalidValue true, skips SetNextRight and returns true. After the change, the Return branch runs the same lines and gives the same result. Now take Tab on the last usable cell with no refusal. Both versions call SetNextRight(_ActiveTxtField) and return true.

@@ -868,7 +868,7 @@
                     }
                 }
             }
-            else if (keyData == Keys.Return || keyData == (Keys.Return | Keys.Control))
+            else if (keyData == Keys.Return || keyData == (Keys.Return | Keys.Control) || keyData == Keys.Tab)
             {
                 if (_ActiveTxtField is null)
                 {
@@ -884,11 +884,11 @@
                     return true;
                 }
 
-                if (keyData == Keys.Return)
-                {
-                    // Return moves to the next table cell. Outside a table, or past the last
-                    // usable cell, it moves to the next field in position order, except when the
-                    // cell switch was refused for an invalid value.
+                if (keyData == Keys.Return || keyData == Keys.Tab)
+                {
+                    // Return and Tab move to the next table cell. Outside a table, or past the
+                    // last usable cell, they move to the next field in position order, except when
+                    // the cell switch was refused for an invalid value.
                     if (SetNextOnTable(out bool invalidValue))
                     {
                         return true;
@@ -917,27 +917,6 @@
                         _Adapter.InputPosition = new InputPosition(_ActiveTxtField.Start - 1 + _ActiveTxtField.Length, TextFieldPosition.OutsideTextField);
                     }
                 }
-            }
-            else if (keyData == Keys.Tab)
-            {
-                if (_ActiveTxtField is null)
-                {
-                    return true;
-                }
-
-
-                // Tab takes the same path as Return.
-                if (SetNextOnTable(out bool invalidValue))
-                {
-                    return true;
-                }
-
-                if (!invalidValue)
-                {
-                    _ = SetNextRight(_ActiveTxtField);
-                }
-
-                return true;
             }
             else if (keyData == (Keys.Shift | Keys.Tab))
             {
